When the connection test fails in the database dialog, the user reads the message and must then find the field to correct unaided. After the message, the dialog should put the user on the likely field, server or login, so a retry is quicker.

When the test connection throws a SqlException, the handler shows `ex.Message` in an error box and returns. Nothing in that branch moves the focus, so a user who clicked OK comes back to the OK button and has to reach the wrong field by mouse or Tab. The exception already tells apart the two common situations, a server that cannot be reached and a server that refuses the login, but the handler uses only its text.

I can tell them apart by `SqlException.Class`, the severity. SQL Server reports permission problems with severity 14, and a failed login, error 18456, is one of them. Connection failures on the network carry a different severity, typically 20. Comparing `Number` instead would need a list of login errors, since disabled accounts and expired passwords have numbers of their own, and matching the message text would break on localised servers.

Take a mistyped server name that fails with severity 20. Today the message closes and the focus is left alone; with the change the server box has the focus and its whole text is selected, ready to be overtyped. With a correct server and a wrong SQL Server password, error 18456 arrives with severity 14, and the password box is focused and selected instead. Windows authentication needs its own case, because `UpdateLoginFields` disables the password box while the check box is ticked, and a disabled control cannot take the focus. There the check box itself is the sensible target, since unticking it opens the login fields.

The focus has to move after the message box closes, because closing it gives the focus back to the dialog. The message and the early return stay, so the entity is still not written on a failure. A test should pin down the three targets: the server box for a severity other than 14, the check box for severity 14 with Windows authentication, and the password box for severity 14 without it.

@@ -107,6 +107,29 @@
             this.passwordTextBox.Enabled = !this.windowsAuthenticationCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Moves the focus to the field that most likely caused the failed connection.
+        /// </summary>
+        private void SelectFieldToCorrect(SqlException ex)
+        {
+            // Severity 14 comes from a server that answered but refused the login, for example
+            // error 18456; a server that cannot be reached gives another severity.
+            if (ex.Class != 14)
+            {
+                this.serverComboBox.Focus();
+                this.serverComboBox.SelectAll();
+            }
+            else if (this.windowsAuthenticationCheckBox.Checked)
+            {
+                this.windowsAuthenticationCheckBox.Focus();
+            }
+            else
+            {
+                this.passwordTextBox.Focus();
+                this.passwordTextBox.SelectAll();
+            }
+        }
+
         private void OkButtonClick(object sender, EventArgs e)
         {
             DatabaseEntity candidate = new DatabaseEntity();
@@ -131,6 +154,7 @@
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.Message, ResourceHelper.GetText(Constants.ResourceFileName, "TALDERO_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.SelectFieldToCorrect(ex);
                 return;
             }
 
